Every detail of a show room (name, phone, email, map link, brochure) is spread over separate arrays that have to stay in step by position. The brochure links even sit in a different order and need a hand-written switch to map rooms to them. The link buttons also repeat the same Mentha-or-current-room choice in three places. Adding or reordering a room means touching five places and getting each one right. I want each room described once, in enum order, with the buttons opening exactly the same links as today.

Right now the class keeps four arrays, phoneNumber, email, nombrePromocion and maps, whose entries line up only by position. The first three are private string arrays, maps is a string array built from the MAPA_ constants, and all four are read with (int) of a showRoom value. The header comment warns that the arrays' order must follow the enum, and the doc comment on maps warns that adding a room means adding an entry to every array at the same position. Nothing enforces that. If one array gets a new entry and another does not, the wrong phone number or the wrong email opens with no error at all.

The brochure links are worse. PDF is not in showRoom order. The pdf method has a switch with ten cases that hard-code slots 0 to 10, skipping 4, and slot 4 is only read by pdfPortada. So a room's brochure is tied to it in a third way: a case label pointing at a slot index. Rooms without a case, such as Mentha, and any room not named in the switch, fall to default and open nothing.

The three link methods, call, SendEmail and openMaps, each test minervaActivo and index either with showRoom.Mentha or with MC.currentShowRoom. SendEmail does that test twice, once for the address and once for the subject. That is four copies of one decision.

My plan is to describe a room as a single record: a small nested class with nombre, telefono, email, mapa and pdf, set once through a constructor and kept read-only. The class holds one array of those records in showRoom order, built from the same literals and MAPA_ constants that exist today. The brochure URLs become named constants next to the map constants. Then each room's row holds all five of its details, and adding a room means adding one row.

I considered a dictionary keyed by showRoom. It would remove the order dependency altogether, but I would need to name every enum member in this file. The switch only names ten of them, and the room at slot 1 never appears by name anywhere here, only in a comment. Keying by an enum member I have not seen written would be a guess. Keeping an array indexed by (int)showRoom keeps the exact contract the other arrays already have. It also keeps the same failure for a room value past the end: an index-out-of-range exception, just as indexing phoneNumber does now. The Logos array follows the same convention, so the whole class stays consistent.

Moving the brochures into the records means each pdf field has to land at the position of the room the switch names. Rosae gets carpetilla_Rosae, Zucchero gets carpetilla_Zucchero, Adagio gets carpetilla_Adagio and Basa gets carpetilla_Basa_Mora. Lagos gets Lagos_Del_Sur, Minerva gets Minerva, Scenia gets Scenia, Alba gets Torre, Infinity gets Infinity and Arqus gets Arqus. Unique and Mentha have no case today, so their pdf is null. I am relying on the row order matching the room comments on the old arrays. The header comment says the arrays must follow the enum, so that is probably exact, but the enum itself is still worth a glance.

pdf then reads the record for MC.currentShowRoom and opens its pdf only when it is not null. It keeps two properties of the switch. First, it still ignores minervaActivo; its comment says so and I keep saying so. Second, a room it cannot resolve opens nothing instead of throwing. The switch's default covered any enum value, including one past the table. So I guard the index against the array bounds before reading the record, which gives the same silent no-op for out-of-range values. The Folleto link keeps its separate role as a constant that only pdfPortada opens. PDFARQUS and pdfArqus stay as they are.

The Minerva-or-current choice becomes one private helper that returns the active record: the Mentha row when minervaActivo is set, otherwise the row for MC.currentShowRoom. call prefixes "tel://" to its telefono. openMaps opens its mapa unchanged. SendEmail takes the email from it and builds the subject as "Promoción " plus nombre plus the same suffix, escaped with MyEscapeURL as before. The comment about why the subject is escaped moves with the single subject line. The minervaActivo doc comment is still accurate. The helper is the only reader now, but it still picks the showRoom.Mentha slot for those three methods.

The Mentha row keeps its phone and email exactly as they are in the current arrays, character for character, and nothing new depends on what they contain. call, SendEmail and openMaps pass the values through precisely as before. I am not adding any handling for particular values. This is a restructuring, and every button should produce the same URL it does today.

For an example, take the flow the menu tests drive: select Minerva through Photo, then openInfoMinerva. Today minervaActivo is true. call builds "tel://" plus phoneNumber at the Mentha index, openMaps opens MAPA_MENTHA, and pdf switches on MC.currentShowRoom, which is Minerva, so it opens PDF[6], Minerva.pdf. Afterwards, promocionActiva returns the Mentha row, so call builds "tel://" plus that row's telefono, the same value. openMaps opens that row's mapa, still MAPA_MENTHA. pdf reads the Minerva row, whose pdf is the Minerva.pdf constant. Same three URLs.

A second example: openInfo with Alba current. Today SendEmail uses email at index 2, "info@promocion-c.example", with the subject built from "Torre del Alba", and pdf hits the Alba case and opens PDF[8], Torre.pdf. Afterwards, row 2 has the same email and nombre, and its pdf field is the Torre constant. With Unique current, pdf opens nothing today because there is no case for it, and the Unique row's null pdf gives the same outcome.

Outside the link methods nothing else needs to move. openInfo, openInfoMinerva, updateInfoPanel, the Logos handling, Update and closeInfo do not touch the old arrays. The public method names the test harness sends messages to (openInfoMinerva and the button handlers) keep their names and signatures, so the scene wiring and the scripted tests still reach them. The using list needs nothing new, since a nested class and plain arrays are all I use. The header comment talks about parallel phone, email, name and map arrays, so I rewrite that sentence to describe the single table, keeping the part about enum order.

A test should pin down, for every row of the table, that call, SendEmail, openMaps and pdf produce the same URL strings as the old arrays and switch did. That is easiest by capturing what Application.OpenURL receives. It should cover both openInfo and openInfoMinerva, including the case above where pdf follows the current room while the other three follow Mentha. It should also check that pdf stays silent for Unique, for Mentha, and for a room value past the end of the table, and that pdfPortada still opens the Folleto link.

@@ -1,7 +1,8 @@
 /*
  * Shows an info panel for the show room selected in MC and opens phone, email, map and PDF links
- * for it through Application.OpenURL. The phone, email, name and map arrays are parallel and are
- * indexed by the integer value of MainController.showRoom, so their order must follow that enum.
+ * for it through Application.OpenURL. Every detail of a room lives in one InfoPromocion record in
+ * promociones, indexed by the integer value of MainController.showRoom, so its order must follow
+ * that enum.
  * openInfo and openInfoMinerva set the shared InterfaceController.currentState to PromocionInfo,
  * show one logo and record in minervaActivo whether later link calls use the showRoom.Mentha slot
  * instead of MC.currentShowRoom. closeInfo, called directly or through Escape in Update, sets the
@@ -29,49 +30,25 @@
 	/// </summary>
 	public GameObject [] Logos;
 
-	//phone numbers
-	private string [] phoneNumber = { "900000001", //Basa
-									"900000002", //Unique
-		 							"900000003", //Alba
-									"900000001", //Minerva
-									"900000001", //Lagos
-									"900000001", //Scenia
-									"900000001", //Rosae
-		 							"900000004", //Infinity
-		 							"900000004",  //Zucchero
-		 							"900000003", //Adagio
-									"", //Mentha
-									"900000005" //Arqus
-	};
-
-	//email
-	private string [] email = {   "info@promocion-a.example", //Basa
-						 		  "info@promocion-b.example",  //Unique
-		 						  "info@promocion-c.example", //Alba
-		 						  "info@promocion-d.example", //Minerva
-		 						  "info@promocion-e.example", //Lagos		 
-		 						  "info@promocion-f.example", //Scenia
-		 					      "info@promocion-g.example", //Rosae
-								  "info@promocion-h.example",//Infinity
-								  "info@promocion-i.example",//Zucchero
-								  "info@promocion-c.example",//adagio
-								  "",//Mentha
-								  "info@promocion-j.example"//arqus
-	};
-
-	//nombre de la promocion
-	string[] nombrePromocion ={ "Basa de la Mora",
-								"Edificio Unique",
-								"Torre del Alba",
-								"Residencial Minerva",
-								"Lagos del sur",
-								"Residencial Scenia",
-								"Edificio Rosae",
-								"Edificio Infinity",
-								"Zucchero",
-								"Adagio",
-								"Mentha",
-		 						"Arqus"};
+	/// <summary>
+	/// Everything the info panel links to for one show room. pdf is null for rooms without a
+	/// brochure, and then the PDF button opens nothing.
+	/// </summary>
+	class InfoPromocion {
+		public readonly string nombre;
+		public readonly string telefono;
+		public readonly string email;
+		public readonly string mapa;
+		public readonly string pdf;
+
+		public InfoPromocion(string nombre, string telefono, string email, string mapa, string pdf){
+			this.nombre = nombre;
+			this.telefono = telefono;
+			this.email = email;
+			this.mapa = mapa;
+			this.pdf = pdf;
+		}
+	}
 
 
 	const string MAPA_BASA = "https://www.google.com/maps/place/Showroom+Promocion+A";
@@ -87,40 +64,37 @@
 	const string MAPA_MENTHA="https://www.google.com/maps/place/Showroom+Promocion+I";
 	const string MAPA_ARQUS = "https://www.google.com/maps/place/Showroom+Promocion+J";
 
-	/// <summary>
-	/// Same order as phoneNumber, email and nombrePromocion, so each entry is picked by
-	/// (int)showRoom and adding a room means adding an entry in every array at the same position.
-	/// </summary>
-	string [] maps = { MAPA_BASA,
-						MAPA_UNIQUE,
-						MAPA_ALBA,
-						MAPA_MINERVA,
-						MAPA_LAGOS,
-						MAPA_SCENIA,
-						MAPA_ROSAE,
-						MAPA_INFINITY,
-						MAPA_ZUCCHERO,
-						MAPA_ADAGIO,
-		 				MAPA_MENTHA,
-						MAPA_ARQUS
-						};
-
-	/// <summary>
-	/// Not in showRoom order: pdf maps each room to its slot through a switch, and slot 4 is read
-	/// only by pdfPortada.
-	/// </summary>
-	string [] PDF = {   "http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Rosae.pdf", //Rosae
-						"http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Zucchero.pdf", //Zucchero
-						"http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Adagio.pdf", //Adagio
-						"http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Basa_Mora.pdf", //Basa de la Mora
-		 				"http://www.promotora.example/www/AplicacionInfo/PDF/Folleto.pdf", //General
-		 				"http://www.promotora.example/www/AplicacionInfo/PDF/Lagos_Del_Sur.pdf",
-						"http://www.promotora.example/www/AplicacionInfo/PDF/Minerva.pdf",
-						"http://www.promotora.example/www/AplicacionInfo/PDF/Scenia.pdf",
-						"http://www.promotora.example/www/AplicacionInfo/PDF/Torre.pdf",
-		 				"http://www.promotora.example/www/AplicacionInfo/PDF/Infinity.pdf",
-						"http://www.promotora.example/www/AplicacionInfo/PDF/Arqus.pdf"
-						};
+	const string PDF_ROSAE = "http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Rosae.pdf";
+	const string PDF_ZUCCHERO = "http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Zucchero.pdf";
+	const string PDF_ADAGIO = "http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Adagio.pdf";
+	const string PDF_BASA = "http://www.promotora.example/www/AplicacionInfo/PDF/carpetilla_Basa_Mora.pdf";
+	const string PDF_LAGOS = "http://www.promotora.example/www/AplicacionInfo/PDF/Lagos_Del_Sur.pdf";
+	const string PDF_MINERVA = "http://www.promotora.example/www/AplicacionInfo/PDF/Minerva.pdf";
+	const string PDF_SCENIA = "http://www.promotora.example/www/AplicacionInfo/PDF/Scenia.pdf";
+	const string PDF_ALBA = "http://www.promotora.example/www/AplicacionInfo/PDF/Torre.pdf";
+	const string PDF_INFINITY = "http://www.promotora.example/www/AplicacionInfo/PDF/Infinity.pdf";
+	const string PDF_ARQUS = "http://www.promotora.example/www/AplicacionInfo/PDF/Arqus.pdf";
+	//General, read only by pdfPortada
+	const string PDF_PORTADA = "http://www.promotora.example/www/AplicacionInfo/PDF/Folleto.pdf";
+
+	/// <summary>
+	/// One record per room in showRoom order, picked by (int)showRoom; adding a room means adding
+	/// one record at the matching position. Unique and Mentha have no brochure.
+	/// </summary>
+	InfoPromocion [] promociones = {
+		new InfoPromocion ("Basa de la Mora", "900000001", "info@promocion-a.example", MAPA_BASA, PDF_BASA), //Basa
+		new InfoPromocion ("Edificio Unique", "900000002", "info@promocion-b.example", MAPA_UNIQUE, null), //Unique
+		new InfoPromocion ("Torre del Alba", "900000003", "info@promocion-c.example", MAPA_ALBA, PDF_ALBA), //Alba
+		new InfoPromocion ("Residencial Minerva", "900000001", "info@promocion-d.example", MAPA_MINERVA, PDF_MINERVA), //Minerva
+		new InfoPromocion ("Lagos del sur", "900000001", "info@promocion-e.example", MAPA_LAGOS, PDF_LAGOS), //Lagos
+		new InfoPromocion ("Residencial Scenia", "900000001", "info@promocion-f.example", MAPA_SCENIA, PDF_SCENIA), //Scenia
+		new InfoPromocion ("Edificio Rosae", "900000001", "info@promocion-g.example", MAPA_ROSAE, PDF_ROSAE), //Rosae
+		new InfoPromocion ("Edificio Infinity", "900000004", "info@promocion-h.example", MAPA_INFINITY, PDF_INFINITY), //Infinity
+		new InfoPromocion ("Zucchero", "900000004", "info@promocion-i.example", MAPA_ZUCCHERO, PDF_ZUCCHERO), //Zucchero
+		new InfoPromocion ("Adagio", "900000003", "info@promocion-c.example", MAPA_ADAGIO, PDF_ADAGIO), //Adagio
+		new InfoPromocion ("Mentha", "", "", MAPA_MENTHA, null), //Mentha
+		new InfoPromocion ("Arqus", "900000005", "info@promocion-j.example", MAPA_ARQUS, PDF_ARQUS) //Arqus
+	};
 	string PDFARQUS = "http://www.promotora.example/www/AplicacionInfo/PDF/Arqus_foto.pdf";
 
 
@@ -189,43 +163,29 @@
         panelInfo.SetActive(false);
     }
 
+    /// <summary>
+    /// Record whose links call, SendEmail and openMaps open: the showRoom.Mentha slot after
+    /// openInfoMinerva, otherwise the room selected in MC.
+    /// </summary>
+    InfoPromocion promocionActiva(){
+        if (minervaActivo)
+            return promociones[(int)MainController.showRoom.Mentha];
+        return promociones[(int)MC.currentShowRoom];
+    }
+
     public void call(){
-		string phoneNumberUrl = "tel://";
-        if (minervaActivo)
-        { 
-            phoneNumberUrl = phoneNumberUrl + phoneNumber[(int)MainController.showRoom.Mentha];
-        }
-        else
-        {
-            phoneNumberUrl = phoneNumberUrl + phoneNumber[(int)MC.currentShowRoom];
-        }
+		string phoneNumberUrl = "tel://" + promocionActiva().telefono;
 		Application.OpenURL (phoneNumberUrl);
     }
 
     public void SendEmail()
     {
-        string emailToSend = string.Empty;
-
-        if (minervaActivo)
-        {
-            emailToSend = email[(int)MainController.showRoom.Mentha];
-        }
-        else
-        {
-            emailToSend = email[(int)MC.currentShowRoom];
-        }
-
-        string subject = string.Empty;
-        if (minervaActivo)
-        { 
-            // The subject is escaped so spaces and accented characters survive inside the mailto
-            // URL.
-            subject = MyEscapeURL("Promoción "+nombrePromocion[(int)MainController.showRoom.Mentha]+" - App Promotora");
-        }
-        else
-        {
-            subject = MyEscapeURL("Promoción " + nombrePromocion[(int)MC.currentShowRoom] + " - App Promotora");
-        }
+        InfoPromocion promocion = promocionActiva();
+        string emailToSend = promocion.email;
+
+        // The subject is escaped so spaces and accented characters survive inside the mailto
+        // URL.
+        string subject = MyEscapeURL("Promoción " + promocion.nombre + " - App Promotora");
         
         string body = MyEscapeURL("");
         // Builds mailto:address?subject=...&body=..., and the default mail app opens a draft with
@@ -243,60 +203,22 @@
     }
     public void pdf()
     {
-		// pdf does not read minervaActivo; any room without a case, such as Mentha, falls to
-		// default and opens nothing.
-		switch (MC.currentShowRoom) {
-		case MainController.showRoom.Rosae:
-			Application.OpenURL (PDF [0]);
-			break;
-		case MainController.showRoom.Zucchero:
-			Application.OpenURL (PDF [1]);
-			break;
-		case MainController.showRoom.Adagio:
-			Application.OpenURL (PDF [2]);
-			break;
-		case MainController.showRoom.Basa:
-            Application.OpenURL (PDF [3]);
-			break;
-		case MainController.showRoom.Lagos:
-			Application.OpenURL (PDF [5]);
-			break;
-		case MainController.showRoom.Minerva:
-			Application.OpenURL (PDF [6]);
-			break;
-		case MainController.showRoom.Scenia:
-			Application.OpenURL (PDF [7]);
-			break;
-		case MainController.showRoom.Alba:
-			Application.OpenURL (PDF [8]);
-			break;
-		case MainController.showRoom.Infinity:
-			Application.OpenURL (PDF [9]);
-			break;
-		case MainController.showRoom.Arqus:
-			Application.OpenURL (PDF [10]);
-			break;
-		default:
-			break;
+		// pdf does not read minervaActivo; a room whose record has no brochure, such as Mentha,
+		// or a room past the end of promociones opens nothing.
+		int indice = (int)MC.currentShowRoom;
+		if (indice >= 0 && indice < promociones.Length && promociones[indice].pdf != null) {
+			Application.OpenURL (promociones[indice].pdf);
 		}
     }
     public void pdfPortada()
     {
-        Application.OpenURL(PDF[4]);
+        Application.OpenURL(PDF_PORTADA);
     }
 
 
     public void openMaps(){
-        // Same slot choice as call and SendEmail, and the maps entry is used unchanged as the URL.
-        string mapUrl = string.Empty;
-        if (minervaActivo)
-        { 
-            mapUrl = mapUrl + maps[(int)MainController.showRoom.Mentha];
-        }
-        else
-        {
-            mapUrl = mapUrl + maps[(int)MC.currentShowRoom];
-        }
+        // Same record as call and SendEmail, and its mapa entry is used unchanged as the URL.
+        string mapUrl = promocionActiva().mapa;
 		Application.OpenURL (mapUrl);
     }
 
